A circuit can take on electrical elements but has no way to give one up. Anyone who pulls an element out of the circuit's list by hand leaves its room, its load classification link and its reference to the circuit behind, so the model contradicts itself. Please let a circuit release one element or several at once, and tell the caller whether, or how many, elements left. Rooms and classifications still needed by the remaining elements must stay. An element that another circuit has since taken over must keep that newer reference. Adding elements must behave as it does today.

AddElectricalElement does more than append to a list. It adds the element to ElectricalElements if it is missing, points the element's ElectricalCircuit at this circuit, and calls ElectricalHelper.AddRoom. For a power circuit with a classified element it then also writes the classification into PowerElectrical.LoadClassifications and this circuit into the classification's own ElectricalCircuits. That is up to five pieces of state for one call, and nothing next to it reverses any of them.

The need follows directly from that. A caller who wants an element off a circuit can only reach into ElectricalElements and remove it there, which undoes one of the five. The element still says it is fed by this circuit, the room still counts as served, and the classification link survives in both directions. Anything that walks upward from the element probably still arrives at a circuit that no longer lists it.

Take a power circuit with two elements: a lamp in room A classified as Lighting, and a socket in room B classified as Sockets. I assume here that AddRoom stores the element's room in Rooms, which its name and arguments suggest. After both are added, Rooms holds A and B, and LoadClassifications holds Lighting and Sockets. If the socket is dropped from the list by hand today, ElectricalElements holds only the lamp, but Rooms is still A and B, both classifications remain, the Sockets classification still lists the circuit, and the socket's ElectricalCircuit is still this circuit.

With the new method, RemoveElectricalElement on the socket returns true. The list holds the lamp, Rooms holds A, LoadClassifications holds Lighting, the Sockets classification no longer lists the circuit, and the socket's ElectricalCircuit is null. Calling it a second time returns false and touches nothing, because the list no longer contains the socket and everything else hangs on that first removal succeeding.

The removal belongs in the circuit rather than with its callers, because the circuit is where the links are made. The opposite of AddElectricalElement has to know exactly the same set of links, and keeping the two side by side makes it obvious when one changes without the other. I leave the interface out of it: code holding an ElectricalCircuit gets the methods, and exposing them on IElectricalCircuit is a separate step that touches another file.

The classification needs care because it is shared. If two sockets on the circuit carry the same classification, removing one must not drop it. So I take the element out of the list first, then ask whether any remaining element still carries an equal classification, and only unlink when none does. The comparison uses Equals so that it agrees with the Contains checks on the adding side. The null conditions also mirror that side: no power data on the circuit or no classification on the element means there is nothing to undo, and a classification with a null circuit list is simply skipped.

I considered rebuilding LoadClassifications from the remaining elements instead. That would also catch a classification that was changed on an element after it was added, which my approach misses, since I only look at the one the element carries at the moment of removal. But a rebuild would throw away any classification that other code puts on the circuit directly, and I have no grounds to assume nobody does. Removing only what the departing element accounts for is the more careful choice.

Rooms go the other way. The adding side hands the room to ElectricalHelper.AddRoom, so the circuit itself never says which room an element contributed. Clearing Rooms and running the same helper over the remaining elements reuses that rule instead of guessing at it, and a room shared by two elements survives when one leaves. The cost is that a room put into Rooms by any other route is lost on removal. I accept that, because the helper is probably the main way in, but it should be checked, along with whether AddRoom has effects beyond Rooms.

The back-reference has its own trap. AddElectricalElement overwrites the element's circuit reference every time, and it does nothing about a circuit that fed the element before. So an element added to circuit 1 and then to circuit 2 is listed by both and points at 2. If removal from 1 always cleared the reference, it would cut the element off from 2, where it actually belongs now. I therefore clear it only when it still points at this circuit, which makes adding to the new circuit and then removing from the old one a safe way to move an element.

It is tempting to have AddElectricalElement remove the element from its former circuit automatically. That would change results for existing callers, and the former circuit is reached through an interface that does not offer the new method. I leave adding exactly as it is and only extend two comments there: one says the earlier circuit keeps listing the element until it is removed there, the other says when the classification link is taken away again.

Removing several elements follows the existing pair of single and plural methods, with one difference that matters. The natural argument is the circuit's own ElectricalElements, or a lazy query over it, and removing from a List while enumerating it throws InvalidOperationException. RemoveElectricalElements therefore copies the input with ToList before it starts. It also rebuilds the rooms once at the end instead of after each element, and only if something left. It returns the number of elements removed, so given the lamp, the socket and a stranger it returns 2.

To let both methods share the work I put the per-element part into a private DetachElectricalElement, which leaves rooms alone, and keep RebuildRooms and UnlinkLoadClassification as small private helpers. The classification is unlinked before the back-reference is cleared, so the element is still in its familiar state when its power data is read. Passing null to the single method returns false, since the list does not contain it.

Existing callers are not disturbed. The test helper that builds child circuits calls AddElectricalElement, and the element creator constructs power circuits; neither signature changes. Two things outside this work deserve a check: that the elements' ElectricalCircuit setter accepts null, which is likely for an element not yet wired, and whether the tree node, which is created on first read and reused, needs refreshing by whoever shows it after a removal.

Tests should pin the lamp and socket example, including the classification's own circuit list and the false result on a second removal. They should also cover two elements sharing a room and a classification, where both survive the first removal and vanish after the second; an element moved to a second circuit and then removed from the first, which must still point at the second; a circuit without power data; and passing ElectricalElements itself to the plural method, which must empty the circuit without throwing and return the original count.

@@ -1,6 +1,7 @@
 /*
  * Models one circuit in the electrical tree. A panel takes the circuit through Connect, and the
- * circuit takes the elements it feeds through AddElectricalElement. Elements that are panels carry
+ * circuit takes the elements it feeds through AddElectricalElement and gives them up again through
+ * RemoveElectricalElement, which undoes the same links. Elements that are panels carry
  * further circuits, so the Child and AllChild properties walk down recursively, while the
  * AllParent properties walk up through ElectricalNodeHelper. Only power circuits get power data,
  * built in the constructor. Warnings, devices and the tree node are each created on first read and
@@ -168,7 +169,8 @@
             if (!ElectricalElements.Contains(electricalElement))
                 ElectricalElements.Add(electricalElement);
             // The element's circuit reference is overwritten on every call, whether or not it was
-            // already listed.
+            // already listed. A circuit that fed the element before still lists it until the
+            // element is removed there.
             electricalElement.ElectricalCircuit = this;
             ElectricalHelper.AddRoom(this, electricalElement);
 
@@ -179,7 +181,8 @@
             if (PowerElectrical == null || loadClassification == null)
                 return;
             // The link is kept in both directions without duplicates: the circuit lists the
-            // classification and the classification lists the circuit.
+            // classification and the classification lists the circuit. RemoveElectricalElement takes
+            // both away once no other element of the circuit carries the classification.
             if (!PowerElectrical.LoadClassifications.Contains(loadClassification))
                 PowerElectrical.LoadClassifications.Add(loadClassification);
             // A classification whose circuit list is null gets no back-link, and no list is
@@ -188,10 +191,47 @@
                 loadClassification.ElectricalCircuits.Add(this);
         }
 
+        /// <summary>
+        /// Takes the element off this circuit together with the links AddElectricalElement made.
+        /// Rooms and load classifications that the remaining elements still need are kept.
+        /// </summary>
+        /// <returns>False when the circuit does not feed the element; nothing changes then.</returns>
+        public bool RemoveElectricalElement(IElectricalElement electricalElement)
+        {
+            if (!DetachElectricalElement(electricalElement))
+                return false;
+
+            RebuildRooms();
+            return true;
+        }
+
         public void AddElectricalElements(IEnumerable<IElectricalElement> electricalElements)
         {
             foreach (var electricalElement in electricalElements)
                 AddElectricalElement(electricalElement);
+        }
+
+        /// <summary>
+        /// Elements that this circuit does not feed are skipped.
+        /// </summary>
+        /// <returns>The number of elements that were taken off the circuit.</returns>
+        public int RemoveElectricalElements(IEnumerable<IElectricalElement> electricalElements)
+        {
+            var removedCount = 0;
+
+            // The sequence may be ElectricalElements itself or a query over it, so it is copied
+            // before the list changes.
+            foreach (var electricalElement in electricalElements.ToList())
+            {
+                if (DetachElectricalElement(electricalElement))
+                    removedCount++;
+            }
+
+            // The rooms are rebuilt once for the whole batch.
+            if (removedCount > 0)
+                RebuildRooms();
+
+            return removedCount;
         }
 
         public void Connect(IElectricalPanel electricalPanel)
@@ -207,5 +247,44 @@
             if (IsPower && electricalPanel.IsPower)
                 PowerElectricalHelper.Connect(this, electricalPanel);
         }
+
+        /// <summary>
+        /// Undoes everything but the room, so the caller has to rebuild the rooms afterwards.
+        /// </summary>
+        private bool DetachElectricalElement(IElectricalElement electricalElement)
+        {
+            if (!ElectricalElements.Remove(electricalElement))
+                return false;
+
+            UnlinkLoadClassification(electricalElement);
+
+            // Another circuit may have taken the element over since, and its reference must stay.
+            if (ReferenceEquals(electricalElement.ElectricalCircuit, this))
+                electricalElement.ElectricalCircuit = null;
+
+            return true;
+        }
+
+        private void UnlinkLoadClassification(IElectricalElement removedElement)
+        {
+            var loadClassification = removedElement.PowerElectrical?.LoadClassification;
+            if (PowerElectrical == null || loadClassification == null)
+                return;
+            // The element is already off the list, so only the remaining ones are asked.
+            if (ElectricalElements.Any(n => Equals(n.PowerElectrical?.LoadClassification, loadClassification)))
+                return;
+
+            PowerElectrical.LoadClassifications.Remove(loadClassification);
+            loadClassification.ElectricalCircuits?.Remove(this);
+        }
+
+        private void RebuildRooms()
+        {
+            // A room can be shared by several elements, so the list is filled anew from those that
+            // remain, by the same helper that fills it when an element is added.
+            Rooms.Clear();
+            foreach (var electricalElement in ElectricalElements)
+                ElectricalHelper.AddRoom(this, electricalElement);
+        }
     }
 }
